PasswordFlagEdit always lets the user change all four password requirements. A screen where some of them are fixed can only leave every box open or disable the whole control, which also blocks the choices that should stay free. Let a host state which requirements the user may change through a bindable property named EditableFlags. Boxes for the other requirements must still show whether they are set, but must not accept input, and their flags must survive edits to the remaining boxes. Hosts that do not set EditableFlags must see no difference.

The control ties one PasswordComplexity value to four check boxes in both directions. Setting the property updates the boxes, and editing any box makes FlagChanged rebuild the value from the boxes. Nothing in that cycle distinguishes a requirement the user may decide from one that is already decided. The only levers a host has are the flags value itself, the public PasswordComplexityChanging switch, which makes FlagChanged ignore edits to every box alike, and whatever the control inherits, such as IsEnabled, which works on all the boxes together.

What is missing is a second input that says which flags are open to the user. I register it as a dependency property of the same enum, because a host will probably want to bind it next to PasswordComplexityFlag, and because the enum already names exactly the units that need locking. Four separate booleans would say the same thing with four times the surface. A single read-only switch would be smaller, but it could not express the mixed case, which is the one that hurts today. A value that opens no box covers the fully read-only case anyway.

The default is the combination of Lower, Upper, Special and Number. A property changed callback does not run for a default value, so a host that never sets EditableFlags never reaches the new callback, and its boxes keep whatever enabled state the markup gives them. If the markup binds IsEnabled on an individual box, a local value written by the callback would replace that binding; that still has to be checked, but it only matters once a host uses the new property.

The callback sets IsEnabled on each box from HasFlag and touches nothing else. Since it leaves IsChecked alone, it should cause no edit event, so it has no need to raise PasswordComplexityChanging. A disabled box can still be checked or cleared from code, so a later assignment to PasswordComplexityFlag goes on updating locked boxes as well as open ones. The lock therefore applies to the user and not to the host, and the order in which a host sets the two properties does not matter.

FlagChanged can keep its calculation. It reads IsChecked, which a disabled box still reports, so a locked flag goes into the rebuilt value exactly as it is displayed. I considered taking locked flags from the current property value and only the open ones from the boxes, but the boxes already mirror the property after each assignment, so that would add a second source for the same fact. What the method does need is a comment saying that disabled boxes count, because someone could otherwise take skipping them for a harmless tidy-up and lose the locked flags.

Take PasswordComplexityFlag set to Upper | Number on a screen where only Lower and Special should be open. Under the present lines the user can clear the Upper box, and the property becomes Number. With EditableFlags set to Lower | Special, the Upper and Number boxes stay checked but disabled, and ticking Lower gives Upper | Lower | Number. With EditableFlags set to PasswordComplexity.None all four boxes are disabled, provided None shares no bit with the four flags, which is probably so given how it is used.

A test should pin down four things: all boxes are enabled on a fresh control, assuming the markup disables none; the mixed case locks exactly the two expected boxes and leaves PasswordComplexityFlag unchanged; checking Lower afterwards keeps Upper and Number in the value; and assigning a new PasswordComplexityFlag still updates a locked box. Widening EditableFlags back to all four flags should enable every box again. The opening comment also needs to mention the new property, since it summarises what the control keeps in step.

@@ -2,7 +2,8 @@
  * Keeps a PasswordComplexity flags value and four check boxes in step both ways: setting the
  * dependency property updates the boxes, and editing any box rebuilds the flags from all four. The
  * shared PasswordComplexityChanging switch stops the box updates made from the property from being
- * written back into it.
+ * written back into it. EditableFlags names the flags the user may change; the boxes of the other
+ * flags are disabled but go on showing, and contributing, their part of the value.
  */
 using Lanmerel.Keep.WebApi.Model;
 using System.Windows;
@@ -21,6 +22,22 @@
             set => SetValue(PasswordComplexityFlagProperty, value);
         }
 
+        public static readonly DependencyProperty EditableFlagsProperty = DependencyProperty.Register(
+            "EditableFlags", typeof(PasswordComplexity), typeof(PasswordFlagEdit),
+            new PropertyMetadata(
+                PasswordComplexity.Lower | PasswordComplexity.Upper | PasswordComplexity.Special | PasswordComplexity.Number,
+                OnEditableFlagsChanged));
+
+        /// <summary>
+        /// The flags the user may change; all four by default. This restricts only input through the
+        /// boxes: setting PasswordComplexityFlag still updates every box, disabled or not.
+        /// </summary>
+        public PasswordComplexity EditableFlags
+        {
+            get => (PasswordComplexity)GetValue(EditableFlagsProperty);
+            set => SetValue(EditableFlagsProperty, value);
+        }
+
         /// <summary>
         /// Raises PasswordComplexityChanging while it sets the boxes so that FlagChanged ignores
         /// the edit events those sets cause; without it, each box change would rewrite the property
@@ -37,6 +54,21 @@
             ((PasswordFlagEdit)target).PasswordComplexityChanging = false;
         }
 
+        /// <summary>
+        /// Enables the boxes of the flags in EditableFlags and disables the others. The checked
+        /// states are not touched, so PasswordComplexityFlag keeps its value.
+        /// </summary>
+        private static void OnEditableFlagsChanged(DependencyObject target, DependencyPropertyChangedEventArgs e)
+        {
+            var edit = (PasswordFlagEdit)target;
+            var editable = (PasswordComplexity)e.NewValue;
+
+            edit.RequiresLower.IsEnabled = editable.HasFlag(PasswordComplexity.Lower);
+            edit.RequiresUpper.IsEnabled = editable.HasFlag(PasswordComplexity.Upper);
+            edit.RequiresSpecial.IsEnabled = editable.HasFlag(PasswordComplexity.Special);
+            edit.RequiresNumber.IsEnabled = editable.HasFlag(PasswordComplexity.Number);
+        }
+
         public bool PasswordComplexityChanging { get; set; }
         public PasswordFlagEdit()
         {
@@ -48,7 +80,8 @@
             if (!this.PasswordComplexityChanging)
             {
                 // A box that is unchecked or null counts as not required; for example, only Upper
-                // and Number checked gives Upper | Number.
+                // and Number checked gives Upper | Number. Disabled boxes are read like the others,
+                // so a flag outside EditableFlags is kept when the user edits another box.
                 var val = (RequiresUpper.IsChecked.GetValueOrDefault() ? PasswordComplexity.Upper : 0) |
                                        (RequiresLower.IsChecked.GetValueOrDefault() ? PasswordComplexity.Lower : 0) |
                                        (RequiresNumber.IsChecked.GetValueOrDefault() ? PasswordComplexity.Number : 0) |
